The tests that check which unit an enemy goes for spell out the same scene preparation again and again: a soldier is spawned and halted, the enemy is released, a short wait passes and its attack state is checked. The copies already differ in shape, with one halting its allies in a loop and others halting each unit as it is spawned. This hides the positions that each test is really about. State that preparation and that check once, and keep every position, wait length and assertion as it is today, so the tests still pin the same behaviour.

Three tests here need soldiers that stay where they are put. The sight test places an alien and three allies, the range test places an alien and one ally, and the retaliation test places a soldier for the alien to turn on. Each one spells out the flock lookup, the spawn and the `StopUnit` call itself. The sight and range tests then share the same three statements: resume the alien, wait 0.6, and assert that its state is `EntityAI.State.Attack`.

The repetition costs more than length, because the copies no longer look alike. The sight test keeps a local `units`, stops the alien on a line of its own and stops the three allies in a `foreach` over an array. The range test goes through `UnitSelection.Instance` directly and chains `StopUnit` onto the spawn. The retaliation test stores the soldier and stops it on the next line. A reader has to compare these to see that all three mean the same thing, when the coordinates are what matters.

I want three private static helpers on the test class: one that spawns a stopped alien, one that spawns a stopped ally, and one that resumes an alien and asserts that it attacks. The first two take only the coordinates and return the `SoldierAI`. That is enough for the sight test, which later compares the alien's destination with the position of the ally in view, and for the retaliation test, which goes on to use the soldier.

A single spawn helper that takes the flock as a parameter would also work. I prefer two because the flock is exactly what tells an enemy from an ally in these tests, and the name at the call then says which side the unit is on. They read `UnitSelection.Instance` on each call, as the range and retaliation tests already do, so the sight test has no further need of its `units` local. I keep them private to this class instead of adding to `Play`, since the idea of holding units still until the scene is ready belongs to these particular tests.

The sight test shows the gain best. The alien stands at 3, 15 and the allies at 3, 16.2, at 4.5, 15 and at 3, 13, which gives the distances of 1.2, 1.5 and 2 that its comment states. Today those numbers sit inside four long spawn calls, a separate stop and a loop. Afterwards there are four short calls with the same numbers in the same order, and the alien must still reach the attack state with the middle ally's position as its destination.

One ordering detail does change there. The present code spawns all three allies and only then stops them, while a helper that stops what it spawns halts each before the next one appears. No `wait` command runs between those statements, so I expect no difference. If `Play.Spawn` advances the scene by itself, which I should check, stopping earlier only holds the units closer to their stated positions. The range test already stops its ally straight after the spawn, so the pattern is not new.

With the loop gone, the allies behind the wall and farthest away are never referred to again, so they need no variable. Only the ally in view keeps a name, for the destination check. The comment about the hidden, seen and farther allies names all three, so I move it above the group, where it explains the calls in the order they come.

The range test keeps its alien at 3, 15 and its ally at 7.05, 15, with the comment giving 40.5 between centres and 39.5 between edges against a range of 40. Passing 7.05f through a `float` parameter leaves the value untouched, which matters because the case sits only half a unit inside the limit. The alien is still released only after the ally is in place, so detection starts from the complete scene.

The retaliation test uses only the ally helper, for the soldier at 8, 10. Its alien at 8, 12 must not be stopped: the test waits 1 and expects `AttackServer`, so that enemy has to be free to act from the start, and its direct `Play.Spawn` call is right as it is. The soldier must still be spawned after that assertion, since an earlier one could draw the alien away from the room.

The wait of 0.6 belongs in the shared check because both tests use that value for the same purpose, and these tests are sensitive to timing. Should it ever need to move, it then moves for both together. A failing assertion inside the helper still leads back to the calling test through the stack trace. No new test is called for; the existing assertions are the safeguard, and every one of them still runs with the same expected state, position and wait.

@@ -15,6 +15,36 @@
     /// <summary>The waves out of the portal and the enemies' assault, in the Game scene.</summary>
     public class Waves
     {
+        /// <summary>
+        /// Spawns an enemy soldier that is already stopped, so that a test can set up the rest of
+        /// the scene before the enemy picks a target.
+        /// </summary>
+        private static SoldierAI SpawnStoppedAlien(float x, float z)
+        {
+            SoldierAI alien = Play.Spawn<SoldierAI>(UnitSelection.Instance.AlienFlock, x, z);
+            alien.StopUnit();
+            return alien;
+        }
+
+        /// <summary>
+        /// Spawns one of the player's soldiers that is already stopped, so that its distance to an
+        /// enemy is the one the test states.
+        /// </summary>
+        private static SoldierAI SpawnStoppedAlly(float x, float z)
+        {
+            SoldierAI ally = Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, x, z);
+            ally.StopUnit();
+            return ally;
+        }
+
+        /// <summary>Releases a stopped enemy and checks that it attacks a unit 0.6 seconds later.</summary>
+        private static void AssertAttacksOnceResumed(Shell shell, SoldierAI alien)
+        {
+            alien.ResumeUnit();
+            shell.Execute("wait 0.6");
+            Assert.Equal(EntityAI.State.Attack, alien.StateMachine);
+        }
+
         [Fact]
         public void AWaveCountsDownOpensTheDoorSpawnsEachSplitIntoItsFlockAndTheNextWaitsForTheFieldToClear()
         {
@@ -95,23 +125,18 @@
         public void AnEnemyGoesForTheNearestUnitInSightNotOneBehindAWall()
         {
             Shell shell = Play.Game();
-            UnitSelection units = UnitSelection.Instance;
-            SoldierAI alien = Play.Spawn<SoldierAI>(units.AlienFlock, 3, 15);
-            alien.StopUnit();
-            SoldierAI hidden = Play.Spawn<SoldierAI>(units.SoldierFlock, 3, 16.2f);
-            SoldierAI seen = Play.Spawn<SoldierAI>(units.SoldierFlock, 4.5f, 15);
+            SoldierAI alien = SpawnStoppedAlien(3, 15);
             // The hidden ally is nearest at 1.2 but behind the wall, the seen one is at 1.5 and
             // the farther one at 2.
-            SoldierAI farther = Play.Spawn<SoldierAI>(units.SoldierFlock, 3, 13);
-            foreach (SoldierAI ally in new[] { hidden, seen, farther }) ally.StopUnit();
+            SpawnStoppedAlly(3, 16.2f);
+            SoldierAI seen = SpawnStoppedAlly(4.5f, 15);
+            SpawnStoppedAlly(3, 13);
             GameObject wall = new GameObject("Wall");
             wall.layer = LayerMask.NameToLayer("Walls");
             wall.transform.position = new Vector3(30, 1, 156);
             wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
 
-            alien.ResumeUnit();
-            shell.Execute("wait 0.6");
-            Assert.Equal(EntityAI.State.Attack, alien.StateMachine);
+            AssertAttacksOnceResumed(shell, alien);
             // The alien heads for the seen ally, not the nearer one behind the wall.
             Assert.Equal(seen.transform.position, alien.GetComponent<FlockAgent>().Destination);
         }
@@ -120,13 +145,10 @@
         public void AnEnemySeesAUnitWhoseEdgeIsWithinItsDetectionRange()
         {
             Shell shell = Play.Game();
-            SoldierAI alien = Play.Spawn<SoldierAI>(UnitSelection.Instance.AlienFlock, 3, 15);
-            alien.StopUnit();
+            SoldierAI alien = SpawnStoppedAlien(3, 15);
             // 40.5 between centres, 39.5 between edges: the range is 40.
-            Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, 7.05f, 15).StopUnit();
-            alien.ResumeUnit();
-            shell.Execute("wait 0.6");
-            Assert.Equal(EntityAI.State.Attack, alien.StateMachine);
+            SpawnStoppedAlly(7.05f, 15);
+            AssertAttacksOnceResumed(shell, alien);
         }
 
         [Fact]
@@ -137,8 +159,7 @@
             SoldierAI alien = Play.Spawn<SoldierAI>(UnitSelection.Instance.AlienFlock, 8, 12);
             shell.Execute("wait 1");
             Assert.Equal(EntityAI.State.AttackServer, alien.StateMachine);
-            SoldierAI soldier = Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, 8, 10);
-            soldier.StopUnit();
+            SoldierAI soldier = SpawnStoppedAlly(8, 10);
 
             // Hurting the alien with the soldier as source should turn it from the room to the
             // soldier; destroying the room then must not end that attack.
